GetChannelFactory in ControlChannelClientFactory is one long method that does everything: choosing timeouts, configuring the binding, building the address, limiting the object graph, setting credentials, adapting to Mono and attaching certificates. The timeout part repeats the same four assignments for every timeout type, so a forgotten one would go unnoticed. Please restructure it so that each concern stands on its own, the overall sequence can be read at a glance, and a timeout set is always applied whole. Callers must notice nothing: same signature, same settings, same order, and an unopened factory returned.

GetChannelFactory starts with a fresh NetTcpBinding and ends by returning an unopened factory, and everything between is a single run of statements sharing three locals: the binding, the uri and the factory. Nothing in it is wrong today as far as its results go. The trouble is that the only way to learn what order things happen in, and which of them depend on each other, is to read the whole body.

The timeout switch is the clearest symptom. Each of its five branches assigns OpenTimeout, CloseTimeout, SendTimeout and ReceiveTimeout from one set, which makes twenty assignments differing only in the set name. If someone adds a branch and forgets one, the compiler says nothing and the binding silently keeps its framework default for that value. For a control connection, that would show up only as a call ending too early or hanging on too long.

The second symptom is the distance between related things. The comment above the factory construction says the DNS identity uses the same certificate name as the client certificate "set further down", and the reader has to scroll past the operation loop, the user name and the Mono branch to find it. The binding, too, is configured near the top and then changed again near the bottom when the process runs on Mono.

So I want GetChannelFactory to become a short sequence: create the binding, create the factory with its endpoint address, apply the object graph limit, set the user name, adapt to Mono, set the certificates, return. Each step becomes a private static method of the same class, taking exactly the objects it works on. The parameter lists then state the dependencies that shared locals hide today. For example, only the address, the binding and the user name steps need the connection details.

For the timeouts I keep the switch and give it a method of its own, ApplyTimeouts, and let every branch hand its four values to one small method, SetTimeouts. All four are required parameters, so a branch that omits one no longer compiles. That is the practical gain over merely moving the switch elsewhere.

The tempting alternative is to have the switch pick a set into one local variable and copy from it once. That needs all five properties on the connection details to share a type. They probably do, since they expose the same four members, but I would have to check that before relying on it, and passing the values themselves works regardless. It also keeps the present habit of reading only the set that was asked for, where a local preloaded with CustomTimeouts would read that set on every call.

Passing four TimeSpan values by position has a cost: two swapped arguments would still compile. I accept that because the order open, close, send, receive is the one the branches already use, and it is written the same way in every call and in the parameter list. A swap stands out in a three-line call at least as well as it does among twenty assignments.

Take a Medium request where MediumTimeouts holds 10 seconds for open, 10 seconds for close, 2 minutes for send and 5 minutes for receive. Under the present lines the Medium branch puts those four values on the binding one after another. Under the new lines the same branch passes them to SetTimeouts, which puts the same four values on the same properties in the same order. The factory's binding carries 10 seconds, 10 seconds, 2 minutes and 5 minutes either way.

Now take an enum value that none of the named cases covers, say one cast from 99. Today it reaches the default branch and receives the CustomTimeouts values. It still does, because the default label stays where it is and only its body becomes a call. I do not want to turn that into an exception: the comment above the switch describes the fallback as intended.

Order matters in two places. The endpoint address is evaluated as a constructor argument after the binding exists, so a malformed address still fails at the same point, after the binding and before any factory is created. On Mono, the security mode has to change before the CustomBinding is constructed, because that constructor copies the elements. Keeping those lines together inside one method preserves this, and the new method receives the very NetTcpBinding the factory was created with.

I leave the Mono.Runtime check inside the Mono step instead of wrapping the call in GetChannelFactory. That way the sequence has no branches, and the condition sits next to the reason for it. On any other runtime the step does nothing. Building the Mono binding up front and creating the factory with it would also be possible, but it changes which binding the ChannelFactory constructor sees, and I have no reason to take that on in a restructuring.

The public surface does not move. GetChannelFactory keeps its parameters and its default of Short. The proxy helper calls it with the connection details and a timeout type and later passes the factory to SafelyDisposeChannelFactory, and that code compiles and behaves as before. The remark that the caller owns the unopened factory moves along with the return statement, so it stays in the method callers actually read.

Two comments need attention. The one about the certificate name should point at SetCertificates, since "further down" stops meaning anything once the code is in separate methods. The description at the top of the file should say that each step is a private method and that GetChannelFactory runs them in order, so the next person knows where a new setting belongs.

A test can pin this through the public method alone. For each timeout type, with five sets of distinct values, it should check all four timeouts on the endpoint's binding, and include an unnamed enum value that must yield the custom set. Distinct values within a set matter, because they are what exposes two swapped arguments. It should also check that the factory's state is still Created and that the endpoint address is composed of the server address, port and channel name. Such a test needs the OsaWcfControlled certificate to be obtainable, which probably depends on the machine it runs on.

@@ -3,7 +3,8 @@
  * them down again. GetChannelFactory picks one timeout set from the connection details, sets up
  * message security with a user name and a client certificate, and sets size quotas. It then points
  * the endpoint at an address built from the same details and, on Mono, swaps in a custom binding
- * without security. The factory comes back unopened. The caller makes channels from it and later
+ * without security. Each step is a private method, and GetChannelFactory only runs them in order.
+ * The factory comes back unopened. The caller makes channels from it and later
  * hands both factory and channel to SafelyDisposeChannelFactory, which swallows every exception
  * and reports through its out flag whether the factory was closed.
  */
@@ -25,43 +26,73 @@
         public static ChannelFactory<IOffsiteServerService> GetChannelFactory(ControlConnectionDetails connectionManager,
             ServiceTimeoutType timeoutType = ServiceTimeoutType.Short)
         {
-            var netTcpBindnig = new NetTcpBinding();
+            var netTcpBindnig = CreateBinding(connectionManager, timeoutType);
+            var tcpFactory = new ChannelFactory<IOffsiteServerService>(netTcpBindnig,
+                CreateEndpointAddress(connectionManager));
+
+            ApplyObjectGraphLimit(tcpFactory);
+            SetUserNameCredentials(tcpFactory, connectionManager);
+            AdaptToMono(tcpFactory, netTcpBindnig);
+            SetCertificates(tcpFactory);
+
+            // Returned unopened; the caller owns the factory and its channels and must close them,
+            // for instance through SafelyDisposeChannelFactory.
+            return tcpFactory;
+        }
+
+        /// <summary>Puts the timeout set that timeoutType stands for on the binding.</summary>
+        private static void ApplyTimeouts(NetTcpBinding netTcpBindnig, ControlConnectionDetails connectionManager,
+            ServiceTimeoutType timeoutType)
+        {
             // Each case copies all four timeouts from one set. Any value not named in the first
             // four cases, such as a newly added enum member, falls to CustomTimeouts rather than
             // failing.
             switch (timeoutType)
             {
                 case ServiceTimeoutType.Short:
-                    netTcpBindnig.OpenTimeout = connectionManager.ShortTimeouts.OpenTimeout;
-                    netTcpBindnig.CloseTimeout = connectionManager.ShortTimeouts.CloseTimeout;
-                    netTcpBindnig.SendTimeout = connectionManager.ShortTimeouts.SendTimeout;
-                    netTcpBindnig.ReceiveTimeout = connectionManager.ShortTimeouts.ReceiveTimeout;
+                    SetTimeouts(netTcpBindnig,
+                        connectionManager.ShortTimeouts.OpenTimeout, connectionManager.ShortTimeouts.CloseTimeout,
+                        connectionManager.ShortTimeouts.SendTimeout, connectionManager.ShortTimeouts.ReceiveTimeout);
                     break;
                 case ServiceTimeoutType.Medium:
-                    netTcpBindnig.OpenTimeout = connectionManager.MediumTimeouts.OpenTimeout;
-                    netTcpBindnig.CloseTimeout = connectionManager.MediumTimeouts.CloseTimeout;
-                    netTcpBindnig.SendTimeout = connectionManager.MediumTimeouts.SendTimeout;
-                    netTcpBindnig.ReceiveTimeout = connectionManager.MediumTimeouts.ReceiveTimeout;
+                    SetTimeouts(netTcpBindnig,
+                        connectionManager.MediumTimeouts.OpenTimeout, connectionManager.MediumTimeouts.CloseTimeout,
+                        connectionManager.MediumTimeouts.SendTimeout, connectionManager.MediumTimeouts.ReceiveTimeout);
                     break;
                 case ServiceTimeoutType.Long:
-                    netTcpBindnig.OpenTimeout = connectionManager.LongTimeouts.OpenTimeout;
-                    netTcpBindnig.CloseTimeout = connectionManager.LongTimeouts.CloseTimeout;
-                    netTcpBindnig.SendTimeout = connectionManager.LongTimeouts.SendTimeout;
-                    netTcpBindnig.ReceiveTimeout = connectionManager.LongTimeouts.ReceiveTimeout;
+                    SetTimeouts(netTcpBindnig,
+                        connectionManager.LongTimeouts.OpenTimeout, connectionManager.LongTimeouts.CloseTimeout,
+                        connectionManager.LongTimeouts.SendTimeout, connectionManager.LongTimeouts.ReceiveTimeout);
                     break;
                 case ServiceTimeoutType.Infinite:
-                    netTcpBindnig.OpenTimeout = connectionManager.InfiniteTimeouts.OpenTimeout;
-                    netTcpBindnig.CloseTimeout = connectionManager.InfiniteTimeouts.CloseTimeout;
-                    netTcpBindnig.SendTimeout = connectionManager.InfiniteTimeouts.SendTimeout;
-                    netTcpBindnig.ReceiveTimeout = connectionManager.InfiniteTimeouts.ReceiveTimeout;
+                    SetTimeouts(netTcpBindnig,
+                        connectionManager.InfiniteTimeouts.OpenTimeout, connectionManager.InfiniteTimeouts.CloseTimeout,
+                        connectionManager.InfiniteTimeouts.SendTimeout, connectionManager.InfiniteTimeouts.ReceiveTimeout);
                     break;
                 default:
-                    netTcpBindnig.OpenTimeout = connectionManager.CustomTimeouts.OpenTimeout;
-                    netTcpBindnig.CloseTimeout = connectionManager.CustomTimeouts.CloseTimeout;
-                    netTcpBindnig.SendTimeout = connectionManager.CustomTimeouts.SendTimeout;
-                    netTcpBindnig.ReceiveTimeout = connectionManager.CustomTimeouts.ReceiveTimeout;
-                    break;
-            }
+                    SetTimeouts(netTcpBindnig,
+                        connectionManager.CustomTimeouts.OpenTimeout, connectionManager.CustomTimeouts.CloseTimeout,
+                        connectionManager.CustomTimeouts.SendTimeout, connectionManager.CustomTimeouts.ReceiveTimeout);
+                    break;
+            }
+        }
+
+        // Takes all four values at once, so that no timeout set can be applied in part.
+        private static void SetTimeouts(NetTcpBinding netTcpBindnig, TimeSpan openTimeout, TimeSpan closeTimeout,
+            TimeSpan sendTimeout, TimeSpan receiveTimeout)
+        {
+            netTcpBindnig.OpenTimeout = openTimeout;
+            netTcpBindnig.CloseTimeout = closeTimeout;
+            netTcpBindnig.SendTimeout = sendTimeout;
+            netTcpBindnig.ReceiveTimeout = receiveTimeout;
+        }
+
+        /// <summary>Creates the net.tcp binding with its timeouts, security settings and size quotas.</summary>
+        private static NetTcpBinding CreateBinding(ControlConnectionDetails connectionManager,
+            ServiceTimeoutType timeoutType)
+        {
+            var netTcpBindnig = new NetTcpBinding();
+            ApplyTimeouts(netTcpBindnig, connectionManager, timeoutType);
             netTcpBindnig.Security.Mode = SecurityMode.Message;
             netTcpBindnig.Security.Transport.ClientCredentialType = TcpClientCredentialType.Certificate;
             netTcpBindnig.Security.Message.ClientCredentialType = MessageCredentialType.UserName;
@@ -74,15 +105,24 @@
             // above is left unbounded at Int32.MaxValue.
             netTcpBindnig.ReaderQuotas.MaxArrayLength = 2097152;
 
+            return netTcpBindnig;
+        }
+
+        /// <summary>Builds the server's address, with the DNS identity expected of it.</summary>
+        private static EndpointAddress CreateEndpointAddress(ControlConnectionDetails connectionManager)
+        {
             var uri =
                 new Uri(string.Format("net.tcp://{0}:{1}/{2}", connectionManager.ServerAddress,
                     connectionManager.ServerPort, connectionManager.ServerWcfChannelName));
 
             // The expected DNS identity is made from the same certificate name, OsaWcfControlled,
-            // as the client certificate set further down.
-            var tcpFactory = new ChannelFactory<IOffsiteServerService>(netTcpBindnig,
-                new EndpointAddress(uri, CertificateGenerator.CreateDnsIdentity(CertificateGenerator.Names.OsaWcfControlled)));
-
+            // as the client certificate set in SetCertificates.
+            return new EndpointAddress(uri, CertificateGenerator.CreateDnsIdentity(CertificateGenerator.Names.OsaWcfControlled));
+        }
+
+        /// <summary>Sets the object graph limit on the operations of the factory's contract.</summary>
+        private static void ApplyObjectGraphLimit(ChannelFactory<IOffsiteServerService> tcpFactory)
+        {
             // controls the max size of the object getting passed on the WCF calls and it has to be set on every single Operation Behaviour
             foreach (OperationDescription op in tcpFactory.Endpoint.Contract.Operations)
             {
@@ -95,9 +135,19 @@
                     dataContractBehavior.MaxItemsInObjectGraph = WcfHelper.GetMaxItemsInObjectGraph();
                 }
             }
-
+        }
+
+        /// <summary>Copies the user name and password from the connection details.</summary>
+        private static void SetUserNameCredentials(ChannelFactory<IOffsiteServerService> tcpFactory,
+            ControlConnectionDetails connectionManager)
+        {
             tcpFactory.Credentials.UserName.UserName = connectionManager.UserName;
             tcpFactory.Credentials.UserName.Password = connectionManager.Password;
+        }
+
+        /// <summary>Replaces the endpoint's binding on Mono; does nothing on other runtimes.</summary>
+        private static void AdaptToMono(ChannelFactory<IOffsiteServerService> tcpFactory, NetTcpBinding netTcpBindnig)
+        {
             // Mono's WCF has no message security: there the user name and password travel in
             // message headers on a channel without security (the server listens on loopback only).
             if (Type.GetType("Mono.Runtime") != null)
@@ -115,7 +165,11 @@
                 custom.Elements.Remove<TransactionFlowBindingElement>();
                 tcpFactory.Endpoint.Binding = custom;
             }
-
+        }
+
+        /// <summary>Sets the client certificate and how the service's certificate is treated.</summary>
+        private static void SetCertificates(ChannelFactory<IOffsiteServerService> tcpFactory)
+        {
             //client certificate, so service can validate caller
             tcpFactory.Credentials.ClientCertificate.Certificate =
                         CertificateGenerator.GetCertificate(CertificateGenerator.Names.OsaWcfControlled);             
@@ -125,9 +179,6 @@
                 X509CertificateValidationMode.None;
             tcpFactory.Credentials.ServiceCertificate.Authentication.RevocationMode = System.Security.Cryptography.X509Certificates.X509RevocationMode.NoCheck;
             
-            // Returned unopened; the caller owns the factory and its channels and must close them,
-            // for instance through SafelyDisposeChannelFactory.
-            return tcpFactory;
         }
 
         /// <summary>
